During play the camera cannot be zoomed: the mouse wheel is read and then thrown away, so the near and far limits never come into play. Following is also a hard snap. The camera jumps straight to its target every frame, so any sudden move of the car shows up as a jolt on screen.

I want the wheel to zoom between the existing near and far limits. Both zoom and follow should ease toward their targets rather than jump, and the easing speed should be tunable in the inspector. Starting a new game must not carry over the zoom or motion from the previous round.

Today LateUpdate reads `Input.GetAxis("Mouse ScrollWheel")` into `scrol` and immediately overwrites it with `0f`. The next line computes `ztarget` as the camera's own z plus `scrol * scrolSpeed * Time.deltaTime`, which is therefore just the current z. The clamp against `-minDistance` and `-maxDistance` has nothing to clamp beyond the starting value. So the comment above the block, which says zooming is allowed once the game is playing, describes a feature that does not work. With the start pose at z = -10, the camera stays at -10 whatever the player does with the wheel.

I can guess why the wheel was zeroed. Even unzeroed, the formula multiplies a per-frame wheel delta by `Time.deltaTime`. A wheel value of 0.1 at 60 fps gives 0.1 × 60 × 0.0167 ≈ 0.1 units, which is barely visible. Worse, it depends on frame rate, although one notch of the wheel is a discrete event and not a rate. So I do not just delete the `scrol = 0f` line. I make the wheel move a persistent zoom target directly, without `Time.deltaTime`, and lower `scrolSpeed` from 60 to 10. A value of 0.1 then moves the target by 1 unit, and about ten steps span the whole 5 to 15 range. `scrolSpeed` is private, so nothing outside depends on its value.

`ztarget` becomes a field that keeps its value between frames instead of being rebuilt from the position each frame. The existing clamp stays as it is and now acts on that target. If the accumulated target reaches -20 it becomes -15, and if it reaches -3 it becomes -5, matching the numbers in the existing comment. Because the target starts inside the range and the camera only ever moves toward it, the camera's z stays within the limits too. The target needs a sensible first value. A field default of 0 would clamp to -5 on the first frame and pull the camera in. So Awake seeds `ztarget` from the transform, and StartGame sets it back to -10 alongside the existing reset to (0, 1, -10).

For following, the class already declares `xcurrent` and never uses it, which suggests an eased position was planned. I use `Mathf.SmoothDamp` on both axes. x moves from the current position toward `xtarget`, and z toward `ztarget`, each with its own stored velocity and a public smooth time (`followSmoothTime` 0.15, `zoomSmoothTime` 0.2). I pick SmoothDamp over `Mathf.Lerp(current, target, k)` because a fixed lerp factor per frame depends on frame rate. SmoothDamp also carries velocity, so a sudden change of target does not produce a kink. It is already in UnityEngine, so no import is needed. As far as I know Unity clamps the smooth time to a tiny positive minimum. Setting it to 0 in the inspector should therefore give back the old snapping behaviour, which is a useful escape hatch.

Here is an example with the default `xOffset` of 5. The car goes from x = 0 to x = 2 in one physics step. Under the present lines the camera x goes from 5 to 7 in a single frame. Under the new lines `xtarget` is 7 at once, but the camera covers only part of the distance that frame and settles over a few tenths of a second. The `xMinValue` clamp still applies to `xtarget`. Since the eased x only approaches that target, the camera still never settles left of `xMinValue`. For the wheel, one step of 0.1 while z is -10 today leaves z at -10. After the change the target becomes -9 and the camera glides there.

The `xOffset` recomputation stays and still uses `this.transform.position.z`, which is now the eased z. So the offset follows the zoom smoothly rather than jumping. Its comment claims that the left edge of the view ends up 3 units left of the car on the next frame. That is only true once the camera has caught up, so I reword it. The example in that comment (a half-width of 9 gives an xOffset of 6) is plain arithmetic on the formula and stays correct.

StartGame also has to clear the motion state. If the velocities survived from the previous round, the first frames after the reset would keep drifting in the old direction. So it zeroes `xVelocity` and `zVelocity` and sets `xcurrent` and `zcurrent` to match the new pose. The zoom target goes back to -10, so the player's zoom from the last round does not carry over. `GetCar` is unchanged. When a new car arrives far away, the camera glides to it instead of cutting. I think that is acceptable and in keeping with the request. If a hard cut is wanted on respawn, that belongs in a separate change.

Only the inspector-facing parts change for outside code: two new public float fields and the existing ones untouched. The component is added with a plain `AddComponent<CameraCtrl>()` and relies on field defaults, so that keeps working. Input is still sampled only while the state is `Playing`. When time is frozen during play, `Time.deltaTime` is 0 and SmoothDamp leaves the position where it is. Wheel input still adjusts the target, and the camera moves there once time runs again.

A test should pin down a few behaviours. With no wheel input and a stationary car, the camera converges to car x plus `xOffset` and stays at z = -10. Large positive and negative wheel totals leave z settled at exactly -5 and -15. A zero smooth time reproduces the current one-frame snap. After StartGame the position is (0, 1, -10) with no residual drift on the following frames.

@@ -12,18 +12,25 @@
     private float scrol;//滚动值
     private float xtarget;
     private float xcurrent;
-    private float ztarget;
+    private float zcurrent;
+    private float ztarget;//缩放目标，滚轮累加到这里，摄像机再平滑靠近
+    private float xVelocity;
+    private float zVelocity;
     //缩放的最大最小值
     public float minDistance = 5f;
     public float maxDistance = 15f;
     public float xOffset = 5f;
+    //平滑时间，越大跟随越慢，为0时直接跟到目标位置
+    public float followSmoothTime = 0.15f;
+    public float zoomSmoothTime = 0.2f;
 
     //参数
-    private float scrolSpeed = 60f;//缩放速度
+    private float scrolSpeed = 10f;//缩放速度，每单位滚轮值移动的距离
 
 
     private void Awake()
     {
+        ztarget = this.transform.position.z;
         EventCenterManager._Instance.AddListener(EventType.StartGame, StartGame);
         EventCenterManager._Instance.AddListener<GameObject>(EventType.GetCar, GetCar);
     }
@@ -43,11 +50,12 @@
         {
 
             scrol = Input.GetAxis("Mouse ScrollWheel");//这个左右旋转鼠标滑轮获取到的是负或者正值
-            scrol = 0f;
-            ztarget = this.transform.position.z + scrol * scrolSpeed * Time.deltaTime;
+            // Each wheel step moves the zoom target; a positive value brings the camera closer.
+            // With scrolSpeed 10, a wheel value of 0.1 moves the target by 1 unit.
+            ztarget += scrol * scrolSpeed;
 
-            // Holds z between -maxDistance and -minDistance. With the defaults 5 and 15, a target
-            // of -20 becomes -15 and a target of -3 becomes -5.
+            // Holds the zoom target between -maxDistance and -minDistance. With the defaults 5 and
+            // 15, a target of -20 becomes -15 and a target of -3 becomes -5.
             if (ztarget > -minDistance)
             {
                 ztarget = -minDistance;
@@ -58,15 +66,20 @@
             }
 
             xtarget = car.transform.position.x + xOffset;
-            // Keeps the camera from moving left of xMinValue, however far left the car goes.
+            // Keeps the camera from settling left of xMinValue, however far left the car goes.
             xtarget = xtarget < xMinValue ? xMinValue : xtarget;
 
-            this.transform.position = new Vector3(xtarget, this.transform.position.y, ztarget);
+            // Eases toward the targets instead of jumping, so sudden car moves or wheel steps do
+            // not jolt the view. A smooth time of 0 effectively snaps to the target.
+            xcurrent = Mathf.SmoothDamp(this.transform.position.x, xtarget, ref xVelocity, followSmoothTime);
+            zcurrent = Mathf.SmoothDamp(this.transform.position.z, ztarget, ref zVelocity, zoomSmoothTime);
+
+            this.transform.position = new Vector3(xcurrent, this.transform.position.y, zcurrent);
 
             Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, -this.transform.position.z));
-            // Derives the offset from the visible half-width at this depth. Since the camera sits
-            // at car x plus xOffset, the left edge of the view ends up 3 units left of the car on
-            // the next frame. For example, a half-width of 9 gives an xOffset of 6.
+            // Derives the offset from the visible half-width at this depth. Since the camera settles
+            // at car x plus xOffset, the left edge of the view ends up 3 units left of the car once
+            // the camera has caught up. For example, a half-width of 9 gives an xOffset of 6.
             xOffset = -(pos.x - this.transform.position.x) - 3f;
 
         }
@@ -77,6 +90,12 @@
     private void StartGame()
     {
         this.transform.position = new Vector3(0, 1, -10);
+        //重新开始时不带上一局的缩放和速度
+        ztarget = -10f;
+        xcurrent = 0f;
+        zcurrent = -10f;
+        xVelocity = 0f;
+        zVelocity = 0f;
     }
     private void GetCar(GameObject obj)
     {
